Town and factory name generation can hang the game. Each call keeps redrawing random indices until it finds one not used yet. Once every town name after the first sixteen has been used, or every factory name has been used, no unused index is left and the loop never ends. This can happen on a large map with many towns or factories.

Name generation should always return. It should first use whatever unused names remain. When the list is truly exhausted, it should continue with numbered repeats of existing names, such as a name followed by " 2", so names stay distinct.

Town names come from varosNevVisszaadas, and town creation calls it for every town. On the first call it draws an index from 0 to 15 and sets varosnakSpeckoNevVoltE. Every later iteration of its do/while draws from 16 to osszesVarosNevekDb-1. It keeps drawing while varosnevVoltE says the index is already in hasznaltVarosNevekTomb, then records the index and returns the name. The doc comment already admits the weakness: the loop ends only if the current range still holds an unused index. gyarNevVisszaadas does the same over 0 to osszesGyarNevekDb-1, and every factory except type 14 takes its name from it.

The hang follows directly. Take osszesVarosNevekDb of 20. The first town gets, say, index 3. The next four towns use up 16, 17, 18 and 19. The sixth town then sits forever in a loop whose only candidates are 16 to 19, all recorded. Fifteen of the special names 0 to 15 are still unused at that point, but the loop never looks at them again. The factory side has no reserved range, so with five factory names the sixth factory hangs the same way. A hang during map generation is much worse than a slightly repetitive name, so name generation has to degrade instead of block.

First I want the generators to use up every name before repeating any. For towns, that means falling back to the unused indices among 0 to 15 once 16 onwards is exhausted. I keep the bound at Mathf.Min(16, osszesVarosNevekDb) so a short list never draws past its end in that fallback. The first call keeps its one draw from 0 to 15 exactly as today. If that first draw happens to hit a used index, which the old loop also allowed for, it continues with the normal later-call logic, just as the old loop's next iteration did.

To know whether a range still has an unused index, I count before drawing. varosnevSzabadDb(tol, ig) and gyarnevSzabadDb() walk the candidate indices and ask varosnevVoltE or gyarnevVoltE about each. That is quadratic in the list length, but these lists are name tables, naming happens once per town or factory, and the scans run only at creation time. While the count is positive, the old draw-until-unused loop is guaranteed to end, so I keep that loop unchanged for the normal case. The random choice among free names therefore behaves as before.

When a range holds no free index, I do not draw at all. With every index used, a town gets a numbered repeat. I considered picking a random name and appending a random or global number, but that can collide, for example two different draws both producing the same name and number. Instead nevIsmetlesIndex walks the range in order. The repeat counter modulo the range length gives the index, and the counter divided by the length, plus 2, gives the number. With tol 0 and ig 20, the 21st town name is the name at index 0 followed by " 2", the 22nd is index 1 with " 2", and after twenty repeats index 0 comes back with " 3". Every produced string is distinct as long as the base names are, and the order is deterministic, which is easy to test.

Repeats cover all osszesVarosNevekDb town names, including the first sixteen. By the time repeats start, those special names have all been used once anyway through the fallback. Keeping the repeat range to 16 onwards would also break when the list has 16 or fewer entries, since the range would be empty.

Repeats are deliberately not written into hasznaltVarosNevekTomb or hasznaltGyarNevekTomb. The size of those arrays is set elsewhere, probably to the name count or close to it. Recording a repeat could run past their end. Without repeats, each index is recorded at most once, so hasznaltVarosNevekDb and hasznaltGyarNevekDb never exceed the number of names. This also keeps varosnevVoltE and gyarnevVoltE scanning exactly the entries they scan today.

The repeat counters need state that survives between calls: varosNevIsmetlesDb and gyarNevIsmetlesDb, static ints in this partial class. Nothing here resets them, and the existing used-index counts are reset elsewhere, probably when a new map starts. I don't want to depend on that reset site remembering two more fields. So each generator sets its repeat counter to 0 whenever its used-index count is 0. An empty used list means naming has started over, and no repeat can be due before at least one fresh name has been recorded. The reset therefore never interferes with a repeat sequence that is in progress.

Callers keep their contract. Varosok.cs still gets a string from varosNevVisszaadas, and Factory.cs still gets one from gyarNevVisszaadas. Whenever a free name exists, the result is the same kind of plain list entry as before. The only visible difference is that calls which used to hang now return either a previously unreachable special town name or a numbered repeat.

A repeated factory name will also flow into station and depot names built from fname. That gives something like the repeated name, a space and the factory's own counter. That is readable and still distinct, so those builders need no change.

There is one remaining edge. An empty name list, with osszesVarosNevekDb or osszesGyarNevekDb at 0, would make nevIsmetlesIndex divide by zero. Today such a list already fails on the first draw or loops, so I only document that the range must be non-empty rather than invent a name out of nothing. I also leave the first call's fixed draw from 0 to 15 untouched, including on lists shorter than sixteen, because that is existing behaviour outside the exhaustion case.

A test should pin down several things. With a short town list, filling every index leaves hasznaltVarosNevekDb equal to the list length, and the next call returns instead of looping. Once 16 onwards is used up, the next names come from the unused special indices. The first repeats are index 0, 1 and so on with " 2", followed by " 3" after a full pass. The same holds for factories with a list of, say, five names, where the sixth call gives the first name plus " 2". Resetting the used-index count to 0 restarts repeat numbering at " 2".

Finally, the class header comment says the name generators keep used-index lists and counters. I extend it to say that town and factory names never run out, and I rewrite both method summaries. They currently describe the loop as possibly endless, which is no longer true.

@@ -6,7 +6,8 @@
  * projecting a tile through the main camera, using the map scroll plus 3 and the mean height of
  * the tile's four corners. It is hidden by moving it to 10000,10000 rather than destroying it. The
  * name generators keep used-index lists and per-town or per-factory counters in static state, so
- * each call changes what later calls return.
+ * each call changes what later calls return. Town and factory names never run out: once every
+ * name in a list is used, they continue with numbered repeats of the list.
  */
 using UnityEngine;
 
@@ -296,6 +297,23 @@
         bojakSzama++;
         return ((System.String.Empty + bojakSzama) + ". " + languageJajNeMa.strNevBoja[nyelv]) ;
     }
+    // Number of numbered repeats handed out since the town or factory name list ran out. Each
+    // restarts at 0 when its used-index list is empty.
+    static int varosNevIsmetlesDb = 0;
+    static int gyarNevIsmetlesDb = 0;
+    /// <summary>
+    /// Picks the name index and number for the next repeat over indices tol to ig-1, which must
+    /// hold at least one index. Repeats go through the range in order, and each full pass raises
+    /// the number by one, starting at 2: with tol 0 and ig 4 the first five repeats are 0, 1, 2, 3
+    /// numbered 2, then 0 numbered 3.
+    /// </summary>
+    public static int nevIsmetlesIndex(int tol, int ig, ref int szamlalo, out int sorszam) {
+        int hossz = (ig - tol);
+        sorszam = ((szamlalo / hossz) + 2);
+        int index = (tol + (szamlalo % hossz));
+        szamlalo++;
+        return index;
+    }
     /// <summary>
     /// Linear search over the first hasznaltVarosNevekDb recorded indices.
     /// </summary>
@@ -310,23 +328,62 @@
     /// <summary>
     /// The first call draws from indices 0 to 15; every later call draws from 16 to
     /// osszesVarosNevekDb-1, since Random.Range with ints excludes the upper bound. It redraws
-    /// until the index is not yet used and then records it. The loop ends only if the current range
-    /// still holds an unused index.
+    /// until the index is not yet used and then records it. When 16 to osszesVarosNevekDb-1 has
+    /// no unused index left, the draw falls back to the unused ones among 0 to 15. When every
+    /// index is used, the name is a numbered repeat from nevIsmetlesIndex over all
+    /// osszesVarosNevekDb names, such as the name at index 0 followed by " 2"; repeats are not
+    /// recorded, so the used-index list never grows past osszesVarosNevekDb entries.
     /// </summary>
     public static string varosNevVisszaadas() {
-        do {
-            if ((varosnakSpeckoNevVoltE == false)) {
-                velszamnevhez = UnityEngine.Random.Range(0, 16);
-                varosnakSpeckoNevVoltE = true;
+        // An empty used-index list means naming has started over, so the repeat numbering does
+        // too.
+        if ((hasznaltVarosNevekDb == 0)) {
+            varosNevIsmetlesDb = 0;
+        }
+        bool ujHuzasKell = true;
+        if ((varosnakSpeckoNevVoltE == false)) {
+            velszamnevhez = UnityEngine.Random.Range(0, 16);
+            varosnakSpeckoNevVoltE = true;
+            ujHuzasKell = varosnevVoltE(velszamnevhez);
+        }
+        if ((ujHuzasKell)) {
+            int speckoVege = Mathf.Min(16, osszesVarosNevekDb);
+            // Each draw loop runs only after a count has shown its range still holds an unused
+            // index, so it always ends.
+            if ((varosnevSzabadDb(16, osszesVarosNevekDb) > 0)) {
+                do {
+                    velszamnevhez = UnityEngine.Random.Range(16, osszesVarosNevekDb);
+                }
+                while (varosnevVoltE(velszamnevhez));
+            }
+            else if ((varosnevSzabadDb(0, speckoVege) > 0)) {
+                do {
+                    velszamnevhez = UnityEngine.Random.Range(0, speckoVege);
+                }
+                while (varosnevVoltE(velszamnevhez));
             }
             else {
-                velszamnevhez = UnityEngine.Random.Range(16, osszesVarosNevekDb);
-            }
-        }
-        while (varosnevVoltE(velszamnevhez));
+                int sorszam;
+                velszamnevhez = nevIsmetlesIndex(0, osszesVarosNevekDb, ref varosNevIsmetlesDb, out sorszam);
+                return ((osszesVarosNevekTomb[velszamnevhez] + " ") + sorszam);
+            }
+        }
         hasznaltVarosNevekTomb[hasznaltVarosNevekDb] = velszamnevhez;
         hasznaltVarosNevekDb++;
         return osszesVarosNevekTomb[velszamnevhez];
+    }
+    /// <summary>
+    /// Counts the town name indices from tol to ig-1 that are not recorded yet; an empty range
+    /// gives 0.
+    /// </summary>
+    public static int varosnevSzabadDb(int tol, int ig) {
+        int szabad = 0;
+        for (int aaa = tol; (aaa < ig); aaa++) {
+            if ((varosnevVoltE(aaa) == false)) {
+                szabad++;
+            }
+        }
+        return szabad;
     }
     /// <summary>
     /// Linear search over the first hasznaltGyarNevekDb recorded indices.
@@ -341,9 +398,20 @@
     }
     /// <summary>
     /// Uses the same draw-until-unused scheme over all osszesGyarNevekDb factory names, with no
-    /// reserved first range.
+    /// reserved first range. When every index is used, the name is a numbered repeat from
+    /// nevIsmetlesIndex, such as the name at index 0 followed by " 2"; repeats are not recorded.
     /// </summary>
     public static string gyarNevVisszaadas() {
+        // An empty used-index list means naming has started over, so the repeat numbering does
+        // too.
+        if ((hasznaltGyarNevekDb == 0)) {
+            gyarNevIsmetlesDb = 0;
+        }
+        if ((gyarnevSzabadDb() < 1)) {
+            int sorszam;
+            velszamnevhez = nevIsmetlesIndex(0, osszesGyarNevekDb, ref gyarNevIsmetlesDb, out sorszam);
+            return ((osszesGyarNevekTomb[velszamnevhez] + " ") + sorszam);
+        }
         do {
             velszamnevhez = UnityEngine.Random.Range(0, osszesGyarNevekDb);
         }
@@ -351,6 +419,18 @@
         hasznaltGyarNevekTomb[hasznaltGyarNevekDb] = velszamnevhez;
         hasznaltGyarNevekDb++;
         return osszesGyarNevekTomb[velszamnevhez];
+    }
+    /// <summary>
+    /// Counts the factory name indices from 0 to osszesGyarNevekDb-1 that are not recorded yet.
+    /// </summary>
+    public static int gyarnevSzabadDb() {
+        int szabad = 0;
+        for (int aaa = 0; (aaa < osszesGyarNevekDb); aaa++) {
+            if ((gyarnevVoltE(aaa) == false)) {
+                szabad++;
+            }
+        }
+        return szabad;
     }
     /// <summary>
     /// Names a station, or an airport when repter is set, from the first entry of faktok only. An
